The two read-only operations in the service contract spell out `WebInvoke` with `Method = "GET"` by hand. The SimpleMethod declaration is also oddly indented. Both should be declared in the dedicated GET form, so that GET routes read at a glance and are not mistaken for POST endpoints. The routes, query binding and JSON responses must stay exactly as they are.

In the `IReceiveData` contract, SimpleMethod and SomeMethod both use `WebInvoke(Method = "GET", ...)`. The GET verb is a string literal repeated on each one. The attribute name does not separate these from the POST operations, since UploadFile and Commute use the same `WebInvoke` attribute with no Method. The SimpleMethod attribute also has its `UriTemplate` line pushed back to the wrong indentation. Its doc comment exists mainly to explain that the Method is set to GET while WebInvoke would otherwise default to POST. That is a sign the declaration does not speak for itself.

System.ServiceModel.Web, which the file already imports, provides `WebGet` for exactly this case. It carries the same `UriTemplate`, `BodyStyle` and `ResponseFormat` settings, and it always means GET. I could instead keep `WebInvoke` and pull the verb into a constant. That would still leave two attribute shapes that look the same but behave differently, and the magic string would only move elsewhere. With `WebGet`, the attribute name tells the reader which verb applies.

The URI templates stay character for character, including the query template `param1={param1}&param2={param2}`. So do `BodyStyle = WebMessageBodyStyle.Bare` and `ResponseFormat = WebMessageFormat.Json`. UploadFile and Commute are left alone and still default to POST. Two comments would become wrong, so they need rewording. One is the SimpleMethod summary. The other is the remark in Start that WebHttpBehavior applies "the WebInvoke templates", which should now name both attributes. A test should pin down three things: that GET on both routes still answers with the same JSON, that POST on them is still rejected, and that UploadFile still accepts POST.

For example, GET on `somemethod?param1=a&param2=b` under the base address returns {"Success":true,"Categories":"SomeMethodab"} with the current attribute and with the new one. GET on `/SimpleMethod` returns {"Success":true,"Categories":"SimpleMethod"} in both cases, and a POST to it is refused as a method that is not allowed both before and after.

@@ -22,7 +22,7 @@
             string baseURL = "http://localhost:9999/iris-api/ef45";
             ServiceHost selfHost = new ServiceHost(typeof(RawDataService), new Uri(baseURL));
             var endpoint = selfHost.AddServiceEndpoint(typeof(IReceiveData), new WebHttpBinding(), "");
-            // WebHttpBehavior applies the WebInvoke templates and JSON response formatting;
+            // WebHttpBehavior applies the WebInvoke and WebGet templates and JSON response formatting;
             // without it, requests would not be routed by UriTemplate.
             endpoint.Behaviors.Add(new WebHttpBehavior());
             // Open starts listening, and on Windows binding an HTTP address can need a URL
@@ -44,13 +44,12 @@
             void UploadFile(string fileName, Stream fileContents);
 
             /// <summary>
-            /// Method is set to GET here; WebInvoke without a Method, as on UploadFile, defaults to
-            /// POST.
+            /// WebGet declares a GET operation directly; WebInvoke without a Method, as on
+            /// UploadFile, defaults to POST.
             /// </summary>
             [OperationContract()]
-            [WebInvoke(Method = "GET",
-        UriTemplate = "/SimpleMethod",
-            ResponseFormat = WebMessageFormat.Json)]
+            [WebGet(UriTemplate = "/SimpleMethod",
+                ResponseFormat = WebMessageFormat.Json)]
             TestJson SimpleMethod();
 
             /// <summary>
@@ -58,8 +57,7 @@
             /// as null.
             /// </summary>
             [OperationContract()]
-            [WebInvoke(Method = "GET",
-                UriTemplate = "/somemethod?param1={param1}&param2={param2}",
+            [WebGet(UriTemplate = "/somemethod?param1={param1}&param2={param2}",
                 BodyStyle = WebMessageBodyStyle.Bare,
                 ResponseFormat = WebMessageFormat.Json)]
             TestJson SomeMethod(string param1, string param2);
